When the Just Checking screen's panels are not in place, it fails with a bare NullReferenceException that says nothing about the cause. This covers three cases: a nib that loads nothing, a nib whose root view is the wrong class, and a layout step that runs before the panel it measures exists. Someone debugging a crash cannot tell which nib or which set-up step is at fault. These cases should fail with an InvalidOperationException that names the nib, or the missing panels and the method that creates them. The screen's normal behaviour should not change.

The controller builds its screen from four panels: the basket summary, the optional delivery saver, the chosen slot summary and the bottom banner. Three of them come from nibs through UIViewExtensions.LoadViewFromNib followed by an `as` cast. If the nib is missing, or its root view is not the expected class, the cast silently gives null. The crash then comes one line later, when Initialise is called on that null reference. The comment above SetUpBasketSummaryView admits this: it says the cast "yields null and Initialise fails". The failure is a NullReferenceException with nothing in it about which nib was at fault or what type it held.

The layout code has the same problem. ViewDidLoad's doc comment says basketSummaryView, chosenSlotSummaryView and bottomBannerView must be set by the time base.ViewDidLoad returns. ViewDidLoad then reads their Frame properties with no check at all. When HasDeliverySaverSection is true it also reads deliverySaverView.Frame, relying on the comment that the saver "will have been created before us". AddInlineMessage repeats the same arithmetic over the same four views. SetUpDeliverySaverView reads basketSummaryView.Frame, and SetUpChosenSlotSummaryView reads bottomBannerView.Frame.Y. Each of these depends on an ordering between set-up overrides that is probably driven by the base class. If that ordering ever slips, the only symptom is a null dereference somewhere in the middle of a frame calculation.

So the weakness is not that these things can fail. It is that they fail without saying why. What I want is a failure that names the nib and the types involved, or names the panels that are missing together with the override that should have created each one. It should be thrown before any frame is read or any Initialise runs, so the stack trace points at the real cause.

For the nibs, I'll add a small private generic loader in this class. It takes the nib name and the expected view type, calls LoadViewFromNib exactly as today with this.View as the owner, and separates two cases. In the first, nothing came back, and it throws an InvalidOperationException saying the nib returned no view. In the second, something came back but the cast fails, and it throws naming the nib, the expected type and the actual runtime type. I hold the raw result as object so I can report loaded.GetType().Name without assuming more about the extension's return type than the current casts already do. The constraint is `where T : class`, which is all `as T` needs. SetUpBasketSummaryView, CreateBottomBannerView and SetUpChosenSlotSummaryView all switch to this loader. I also rewrite the comment above SetUpBasketSummaryView, because "the cast yields null and Initialise fails" stops being true.

For the ordering, I'll add a second private helper. It is given the name of the step and which of the four panels that step needs. It collects every needed panel whose field is still null, labelled with the override that creates it, for example "deliverySaverView (SetUpDeliverySaverView)". If the collection is non-empty it throws an InvalidOperationException that lists all of them. Listing all of them, rather than stopping at the first, matters in ViewDidLoad. There a broken base-class ordering would likely leave several panels missing at once, and seeing the whole set points straight at the cause. The list needs List<string>, so System.Collections.Generic joins the usings. I join with `ToArray()` so I don't depend on the IEnumerable overload of string.Join being present in this profile.

The checks go where the frames are first read. ViewDidLoad checks right after base.ViewDidLoad and asks for the basket summary, the chosen slot summary and the banner. It asks for the delivery saver only when checkoutController.HasDeliverySaverSection() is true, since that is the only branch that reads deliverySaverView. AddInlineMessage makes the same check with the same condition at its top, before it computes y and height. SetUpDeliverySaverView checks for the basket summary inside its null guard, so a repeated call that builds nothing checks nothing either. SetUpChosenSlotSummaryView checks for the banner before loading its nib, because after initialising the loaded view it places it against bottomBannerView.Frame.Y.

I considered a gentler alternative, which is to skip the saver's height when deliverySaverView is null even though HasDeliverySaverSection is true. That would silently lay the table out against a panel that isn't there and hide a real ordering bug. The comments in ViewDidLoad and AddInlineMessage state that the saver exists at that point. An explicit failure respects that contract, where a silent fallback would quietly redefine it. The same reasoning rules out returning early from ViewDidLoad. The table would never get a frame, a source or a superview, and the screen would come up blank with no explanation.

Here is a concrete case. Suppose the BasketSummaryView nib's root is a plain UIView. Today the `as BasketSummaryView` cast gives null and basketSummaryView.Initialise throws NullReferenceException. With the change, SetUpBasketSummaryView throws InvalidOperationException with "JustCheckingViewController expected the root view of the BasketSummaryView nib to be a BasketSummaryView but it is a UIView." If the nib yields nothing at all, the message is "JustCheckingViewController could not load the BasketSummaryView nib; it returned no view."

A second case: HasDeliverySaverSection returns true, but deliverySaverView was never built by the time ViewDidLoad runs, while the other three panels exist. Today the y computation reads deliverySaverView.Frame and throws NullReferenceException. With the change, the check after base.ViewDidLoad throws "JustCheckingViewController.ViewDidLoad needs views that have not been set up: deliverySaverView (SetUpDeliverySaverView)." When all four panels are present, neither helper throws, and the y, height and table frame come out as they do now. The worked example in ViewDidLoad's comment (568 - 44 - 60 - 60 - 50 = 354) is unaffected.

The only difference a caller can notice is the exception type and message in these failure cases. It was a NullReferenceException and becomes an InvalidOperationException. Nothing in the program catches NullReferenceException around this controller as far as I know. Its construction site in the basket screen just news it up with the parameterless constructor, and that keeps working unchanged. The successful path is untouched. The loader calls LoadViewFromNib with the same arguments, and the fields are assigned the same objects. Initialise, SetAccessibilityIDs, the frame assignments and AddSubview run in the same order as today.

Edge cases: CreateBottomBannerView only loads when the field is null, so the loader sits inside that guard and a second call still does nothing. DestroyBottomBannerView nulls the banner. If some flow then calls AddInlineMessage before the banner is recreated, it now gets a message naming bottomBannerView and CreateBottomBannerView rather than a null dereference. HasDeliverySaverSection is now evaluated once for the check and once for the branch in both ViewDidLoad and AddInlineMessage. It is a query on the checkout controller and is probably side-effect free, and SetUpDeliverySaverView already calls checkoutController methods freely.

I also update ViewDidLoad's doc comment. It now says that a panel still missing after base.ViewDidLoad is reported by name, so the comment describes the enforced contract and not just the assumption.

A test should pin down four things. First, each nib name paired with a wrong root type produces the message naming the nib, the expected type and the actual type. Second, a null load produces the "returned no view" message. Third, ViewDidLoad lists every missing panel, not only the first, and asks for the delivery saver exactly when HasDeliverySaverSection is true. Fourth, with every panel present, the table frame matches today's numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
@@ -37,11 +38,14 @@
         /// <summary>
         /// Frames below are read right after base.ViewDidLoad, so basketSummaryView,
         /// chosenSlotSummaryView and bottomBannerView must be set by then; they are assigned only
-        /// by the SetUp and Create overrides in this class.
+        /// by the SetUp and Create overrides in this class, and any still missing (plus the
+        /// delivery saver when there is a delivery saver section) is reported by name.
         /// </summary>
         public override void ViewDidLoad ()
         {			
             base.ViewDidLoad ();
+
+            EnsureSubviewsCreated ("ViewDidLoad", true, checkoutController.HasDeliverySaverSection (), true, true);
 
             float y = 0;
             float height = 0;
@@ -183,6 +187,8 @@
 
         public override void AddInlineMessage ()
         {
+            EnsureSubviewsCreated ("AddInlineMessage", true, checkoutController.HasDeliverySaverSection (), true, true);
+
             float y = 0;
             float height = 0;
             
@@ -316,6 +322,8 @@
             // which lets it be built again.
             if (this.deliverySaverView == null)
             {
+                EnsureSubviewsCreated ("SetUpDeliverySaverView", true, false, false, false);
+
                 //position the view
                 deliverySaverView = new UIImageView();             
                 deliverySaverView.BackgroundColor = UIColorExtensions.CreateColor(224, 240, 255);
@@ -424,9 +432,9 @@
 		#region basket summary
         public override void SetUpBasketSummaryView()
         {
-            // The nib's root view must be a BasketSummaryView, or the cast yields null and
-            // Initialise fails.
-            basketSummaryView = UIViewExtensions.LoadViewFromNib("BasketSummaryView", this.View) as BasketSummaryView;
+            // The nib's root view must be a BasketSummaryView; a missing view or one of another
+            // type is reported with the nib name before Initialise runs.
+            basketSummaryView = LoadRequiredViewFromNib<BasketSummaryView>("BasketSummaryView");
             basketSummaryView.Initialise(GroceryIOC.Resolve<IBasketController> ().Basket(), GroceryIOC.Resolve<IBasketController> ().TotalClubcardPoints(), GroceryIOC.Resolve<IBasketController> ().MultiBuySavings(), null);
            
             this.View.AddSubview(basketSummaryView);
@@ -440,7 +448,7 @@
             {
                 // Built once and pinned to the bottom of the view; DestroyBottomBannerView nulls
                 // the field so it can be rebuilt.
-                bottomBannerView = UIViewExtensions.LoadViewFromNib("BottomBannerView", this.View) as BottomBannerView;
+                bottomBannerView = LoadRequiredViewFromNib<BottomBannerView>("BottomBannerView");
                 bottomBannerView.Initialise(GroceryResources.Continue_Button_Title, new EventHandler(HandleContinuePressed), groceryController.IsInAmendOrderMode());
 
                 bottomBannerView.SetBannerButtonAccessibilityID("continue_btn");
@@ -472,7 +480,8 @@
             // bottomBannerView must already exist; ShowSlotDetails(true) then lifts it by its own
             // height. Example: view 568, banner 50 gives banner Y 518 and slot Y 517, and with a
             // slot height of 60 it ends at 457.
-            chosenSlotSummaryView = UIViewExtensions.LoadViewFromNib("ChosenSlotSummaryView", this.View) as ChosenSlotSummaryView;
+            EnsureSubviewsCreated ("SetUpChosenSlotSummaryView", false, false, false, true);
+            chosenSlotSummaryView = LoadRequiredViewFromNib<ChosenSlotSummaryView>("ChosenSlotSummaryView");
             chosenSlotSummaryView.Initialise(this.slotController.ChosenSlotDetails(), new EventHandler(HandleSlotButtonPressed));
             chosenSlotSummaryView.SetAccessibilityIDs("slot_info_layout");
             chosenSlotSummaryView.Frame = new RectangleF (0, 
@@ -648,6 +657,70 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming every panel the given step needs that has
+        /// not been set up yet, together with the override that creates it, instead of letting
+        /// the first frame read fail with a bare NullReferenceException.
+        /// </summary>
+        private void EnsureSubviewsCreated (string step, bool needsBasketSummary, bool needsDeliverySaver,
+                                            bool needsChosenSlotSummary, bool needsBottomBanner)
+        {
+            List<string> missing = new List<string> ();
+
+            if (needsBasketSummary && basketSummaryView == null)
+            {
+                missing.Add ("basketSummaryView (SetUpBasketSummaryView)");
+            }
+
+            if (needsDeliverySaver && deliverySaverView == null)
+            {
+                missing.Add ("deliverySaverView (SetUpDeliverySaverView)");
+            }
+
+            if (needsChosenSlotSummary && chosenSlotSummaryView == null)
+            {
+                missing.Add ("chosenSlotSummaryView (SetUpChosenSlotSummaryView)");
+            }
+
+            if (needsBottomBanner && bottomBannerView == null)
+            {
+                missing.Add ("bottomBannerView (CreateBottomBannerView)");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "JustCheckingViewController.{0} needs views that have not been set up: {1}.",
+                    step, string.Join (", ", missing.ToArray ())));
+            }
+        }
+
+        /// <summary>
+        /// Loads the named nib and returns its root view as T. Throws an InvalidOperationException
+        /// naming the nib when it yields no view, or a root view of another type.
+        /// </summary>
+        private T LoadRequiredViewFromNib<T> (string nibName) where T : class
+        {
+            object loaded = UIViewExtensions.LoadViewFromNib (nibName, this.View);
+
+            if (loaded == null)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "JustCheckingViewController could not load the {0} nib; it returned no view.", nibName));
+            }
+
+            T view = loaded as T;
+
+            if (view == null)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "JustCheckingViewController expected the root view of the {0} nib to be a {1} but it is a {2}.",
+                    nibName, typeof(T).Name, loaded.GetType ().Name));
+            }
+
+            return view;
+        }
+
         private void HandleSummaryError ()
         {
             if (basketSummaryView != null)
